The total returned by GetNumberOfPoints can move whenever points are added, replaced or cleared, an object is removed, or another project becomes primary. Nothing announces this, so anything that displays the total or checks it has to ask again and again, or risk working with an outdated figure.

Let other code subscribe and be told when the total has changed. It should hear nothing when an operation leaves the total as it was, for example when a point is replaced by one of equal size. By the time subscribers are told, GetNumberOfPoints must already return the new total. The totals themselves stay as they are.

The total is purely something one asks for. GetNumberOfPoints walks every list in _pointsTable and adds up Size, and that is the only way to learn the figure. The places that alter the table finish silently: AddPoint swaps or appends, ClearPoints removes by binding type, the project switch replaces the whole dictionary, and the object removal drops one entry. A consumer that wants a current number has to guess when to ask.

The class itself is the only place that knows the moment of change. It already listens to PrimaryProjectSwitched and ObjectRemoved, so a consumer could subscribe to those too, but it would still miss AddPoint and ClearPoints, which are internal and are driven by the device adapter code when bindings change. It would also depend on the order in which subscribers to the same event run, and could read the total before this class has updated its table. One public static event here, NumberOfPointsChanged, covers all the sources and fixes the order.

The event should mean that the total has changed, not that a method was called. Take an object with two points of one binding type, Index 0 with Size 2 and Index 1 with Size 3, and nothing else in the table, so the total is 5. Adding a point with Index 0, the same binding type and Size 4 replaces the first one and the total becomes 7. Today that happens without a sign; with the change the event fires once. Adding a replacement of Size 2 instead leaves the total at 5, and then nothing should fire.

For AddPoint that decision needs only the size of the point being replaced. I start replacedSize at 0, set it from equalItem when one is found, and compare it with point.Size once the list is up to date. A point that replaces nothing is therefore compared with 0, so it fires unless its own Size is 0. The null check on equalItem matters, because FirstOrDefault gives null when nothing matches and the existing Remove call simply tolerates that.

ClearPoints can remove several points at once, so I compare the summed Size of that object's list before and after RemoveAll. With the same two points, clearing their binding type takes the sum from 5 to 0 and fires once, not once per point. Clearing a type the object has no points for leaves 5 on both sides and stays silent. Using the count returned by RemoveAll would be shorter, but it would also fire for points of Size 0, which do not move the total.

On a project switch the table is replaced with an empty one only when newProject is not null. I take the old total just before the replacement and fire afterwards if it was not zero, once _projectHandle is set as well. Switching to no project keeps the old points, as the comment there says, so the total does not move and no notification is due. Object removal works the same way: sum the entry, remove it, and fire if the sum was not zero.

A simpler design would compute the full total after every operation and compare it with the last announced value. I decide against that because it walks the whole table for each added point, which adds up when many bindings are set up in a row. A running counter would avoid the walk, but it would be a second source of truth beside the lists and could drift from what GetNumberOfPoints returns. Looking only at the affected object is cheap, and GetNumberOfPoints keeps computing its answer from the table. The exception is the project switch, where the full sum is wanted and the operation is rare.

The sum over one list is now needed in several places, so it goes into a small helper, SumSizes, which GetNumberOfPoints uses too. It is the same Sum over Size, so the totals come out as before, and the event and the total cannot end up measuring different things.

The event carries no data: sender is null, since the class is static, and the arguments are EventArgs.Empty. A subscriber calls GetNumberOfPoints when it wants the figure, so outside a project switch nobody pays for a full sum when nobody listens. Firing always comes after the table is changed, which also means a handler that calls back into the class finds it consistent.

Some consequences belong in the documentation or at least in mind. Handlers run synchronously on the thread that made the change, so an exception in one reaches whoever called AddPoint or ClearPoints. A static event holds on to its subscribers, so short-lived ones must detach. Code that clears and then adds points for the same object will probably cause two notifications, one down and one up; I accept that, because both totals are real at the time. If Size is altered directly on a stored point, the class has no way to notice.

Tests should pin down that a first point with a non-zero Size fires once, that a replacement fires only when the sizes differ, and that clearing an unrelated binding type is silent. They should also cover a removed object and a project switch, each with and without points, plus a switch to null, which must stay silent. In every firing case the handler should read GetNumberOfPoints and get the new value, which guards the ordering.

@@ -29,6 +29,15 @@
         }
 
         /// <summary>
+        /// Occurs when the total returned by <see cref="GetNumberOfPoints"/> has changed.
+        /// </summary>
+        /// <remarks>
+        /// Raised after the points are up to date, on the thread that changed them; the sender is
+        /// always null. The event is static, so short-lived subscribers have to detach themselves.
+        /// </remarks>
+        public static event EventHandler NumberOfPointsChanged;
+
+        /// <summary>
         /// Gets the number of points inside the list of points by using the Size property.
         /// </summary>
         /// <returns>The number of points.</returns>
@@ -39,7 +48,7 @@
             // points.
             foreach (var value in _pointsTable.Values)
             {
-                total += value.Sum(p => p.Size);
+                total += SumSizes(value);
             }
 
             return total;
@@ -48,6 +57,7 @@
         internal static void AddPoint(Guid objectGuid, Point point)
         {
             List<Point> points;
+            var replacedSize = 0;
             if (!_pointsTable.ContainsKey(objectGuid))
             {
                 // First class of this GUID
@@ -66,8 +76,19 @@
                 var equalItem = _pointsTable[objectGuid]
                     .FirstOrDefault(p => p.Index == point.Index && p.BindingType == point.BindingType);
 
+                if (equalItem != null)
+                {
+                    replacedSize = equalItem.Size;
+                }
+
                 points.Remove(equalItem);
                 points.Add(point);
+            }
+
+            // Replacing a point with one of the same Size leaves the total as it was.
+            if (point.Size != replacedSize)
+            {
+                OnNumberOfPointsChanged();
             }
         }
 
@@ -75,9 +96,17 @@
         {
             if (_pointsTable.ContainsKey(objectGuid))
             {
+                var points = _pointsTable[objectGuid];
+                var sizeBefore = SumSizes(points);
+
                 // Removes only points of the given binding type; the object's entry stays even
                 // when its list ends up empty.
-                _pointsTable[objectGuid].RemoveAll(p => p.BindingType == bindingType);
+                points.RemoveAll(p => p.BindingType == bindingType);
+
+                if (SumSizes(points) != sizeBefore)
+                {
+                    OnNumberOfPointsChanged();
+                }
             }
         }
 
@@ -87,8 +116,15 @@
             // keeps the old points.
             if (newProject != null)
             {
+                var totalBefore = GetNumberOfPoints();
+
                 _pointsTable = new Dictionary<Guid, List<Point>>();
                 _projectHandle = newProject.Handle;
+
+                if (totalBefore != 0)
+                {
+                    OnNumberOfPointsChanged();
+                }
             }
         }
 
@@ -97,7 +133,28 @@
             // Drops all points for a deleted object so they no longer count toward the total.
             if (_pointsTable.ContainsKey(e.MetaObject.ObjectGuid))
             {
+                var removedSize = SumSizes(_pointsTable[e.MetaObject.ObjectGuid]);
                 _pointsTable.Remove(e.MetaObject.ObjectGuid);
+
+                if (removedSize != 0)
+                {
+                    OnNumberOfPointsChanged();
+                }
+            }
+        }
+
+        private static int SumSizes(List<Point> points)
+        {
+            return points.Sum(p => p.Size);
+        }
+
+        private static void OnNumberOfPointsChanged()
+        {
+            // Call this only after the table is updated, so that handlers read the new total.
+            var handler = NumberOfPointsChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
             }
         }
     }
